Both async commands change their own availability when a run starts and again when it ends, but they never tell anyone through CanExecuteChanged. A bound button therefore keeps its old look: it is not greyed out during the run, and one that was disabled may never wake up. Callers also have no way to announce that the answer of their canExecute function has changed.

Please have both commands raise CanExecuteChanged after a run starts and after its callback has finished, even if the callback throws, and let callers raise it themselves. Controls should be notified on the context where the command was created.

Both classes keep a counter that goes up in Execute and is set to zero when the worker completes. That counter is state which CanExecute probably consults to refuse a second run. So the answer a control would get changes twice in every run, once just after Execute and once at completion. At neither point does the present code raise CanExecuteChanged, which is the only signal ICommand offers for this.

The consequence follows from how WPF treats a command. A button asks CanExecute when it is hooked up and then relies on the event to ask again. Without the event, the button looks clickable while the action is running. If the caller's predicate is false at binding time, the button can stay grey although the predicate has long since turned true. The information exists inside the command and simply never leaves it.

One alternative is to forward the event to WPF's CommandManager, which asks again on its own schedule after user input. I don't take it because background completion is not user input, so the refresh could come late, and because it would bring in a WPF type where the worker and the ICommand interface are enough. Raising the event where the counter changes is exact. It also leaves one gap that only the caller can fill: the predicate's inputs live outside the command. That is why the raising method should be public.

In Execute I raise the event after RunWorkerAsync, not before it. By then the counter has been incremented and the worker has accepted the job, so a subscriber that asks again sees a command that is running. If the worker is still busy, RunWorkerAsync throws and the notification is skipped, which is right because nothing new has started. The order also matters when a subscriber throws: raising first would leave the counter at one with no run under way to reset it.

At completion the event has to come after the callback, not directly after the counter reset. The completed callback is where a view model typically stores its result, and the predicate may well depend on that result. If I raised first, controls would ask too early and keep an answer that the callback is about to make stale. Asking last gives them the settled state.

The callback can also throw. With a plain call after it, an exception that the application handles higher up would leave the button disabled for good, since the start notification has already greyed it out. I therefore run the callbacks inside try and raise in finally. The exception still travels out as it does now, the choice between completed and error is untouched, and a failure without an error callback is still dropped silently.

Threading needs the most care. Until now Execute could be called from a worker thread without touching any control. Once it raises the event, a bound WPF control would be reached from the wrong thread and would throw. It is worse for completion, because a run started without a synchronization context completes on a pool thread, where an unhandled exception can bring the process down. So each command remembers the SynchronizationContext that is current when it is constructed, and the notification is posted there whenever a different context is current.

I choose Post over Send because the command has no reason to wait for its subscribers, and a blocking call from a worker thread to the UI thread invites deadlock. The price is that the event can arrive after the method has returned. That is harmless, since subscribers read the current answer when they are called and the event carries no data. WPF may also hand out different context objects for the same dispatcher, in which case the reference comparison fails and the event is posted even though we are already on the UI thread. It is then a little later, but still on the right thread.

When no context exists at construction, as in a console program or for a command built before the dispatcher is running, the event is raised directly on the calling thread. I see nothing better to do there, as the command has no target to post to. The documentation comment should say plainly which context is used, so that nobody reads it as a promise that holds for every command.

Take a command of type AsyncDelegateCommand with string as its argument, created on a context, with one subscriber, and call Execute("a") on that same context. Today the counter goes from 0 to 1, the action runs, the counter returns to 0, completed receives the result, and the subscriber is called 0 times. With the change it is called once after the worker has started and once after completed has returned, so 2 times in all, and the counter is 0 at the second call.

Now take the command without an argument whose action throws, with no error callback given. Today e.Error is set, neither callback runs and no event follows. With the change the same branch is taken and the exception is still dropped, but finally raises the event, so the subscriber again counts 2 calls and a bound button comes back to life. If completed itself calls Execute to chain another run, an extra notification follows while that run is active. It merely makes controls ask once more and learn that the command is busy.

Tests should pin down both classes, since each has its own copy of this logic. I would install a small synchronization context that queues posted work, and check that the count is 1 after Execute and 2 after completion, that the second event comes after the completed callback, and that it still comes when the callback throws. A further case should raise the event from another thread and assert that the handler runs through the creation context. One visible side effect deserves a mention: the caller's predicate will probably be evaluated more often, so it should stay cheap and free of side effects.

@@ -24,6 +24,11 @@
 		/// Current background task
 		/// </summary>
 		private readonly BackgroundWorker worker2;
+
+		/// <summary>
+		/// Synchronization context the command was created on, null if there was none
+		/// </summary>
+		private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
 
 		#endregion
 
@@ -49,10 +54,19 @@
 	            // many Execute calls raised it, and before either callback runs.
 	            Interlocked.Exchange(ref runningCount, 0);
                 worker2.Dispose();
-                // Error is tested first because reading e.Result throws when the work failed. Only
-                // one callback runs, and with no error callback the exception is dropped.
-                if (e.Error == null) { if (completed != null) completed(e.Result); }
-                else { if (error != null) error(e.Error); }
+                try
+                {
+                    // Error is tested first because reading e.Result throws when the work failed. Only
+                    // one callback runs, and with no error callback the exception is dropped.
+                    if (e.Error == null) { if (completed != null) completed(e.Result); }
+                    else { if (error != null) error(e.Error); }
+                }
+                finally
+                {
+                    // Comes after the callback, which may change what canExecute looks at, and also
+                    // when the callback throws, so that bound controls do not stay disabled.
+                    RaiseCanExecuteChanged();
+                }
 	        };
             canExecuteFunc = canExecute;
         }
@@ -81,6 +95,20 @@
             // if the worker is still busy.
             Interlocked.Increment(ref runningCount);
             worker2.RunWorkerAsync(parameter);
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged. Call it when the result of the canExecute function may have changed.
+        /// The event is posted to the context the command was created on if another one is current;
+        /// a command created without a context raises it on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handler = CanExecuteChanged;
+            if (handler == null) return;
+            if (creationContext == null || creationContext == SynchronizationContext.Current) handler(this, EventArgs.Empty);
+            else creationContext.Post(state => handler(this, EventArgs.Empty), null);
         }
 
 		/// <summary>
@@ -158,6 +186,11 @@
 		/// Current background task
 		/// </summary>
 		private readonly BackgroundWorker worker;
+
+		/// <summary>
+		/// Synchronization context the command was created on, null if there was none
+		/// </summary>
+		private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
 
 		#endregion
 
@@ -178,9 +211,18 @@
 				Interlocked.Exchange(ref runningCount2, 0);
 				// release current worker
 				worker.Dispose();
-			    // Reading e.Result throws when the work failed, so Error is tested first.
-			    if (e.Error == null) { if (completed != null) completed(e.Result); }
-			    else { if (error != null) error(e.Error); }
+				try
+				{
+					// Reading e.Result throws when the work failed, so Error is tested first.
+					if (e.Error == null) { if (completed != null) completed(e.Result); }
+					else { if (error != null) error(e.Error); }
+				}
+				finally
+				{
+					// Comes after the callback, which may change what canExecute looks at, and also
+					// when the callback throws, so that bound controls do not stay disabled.
+					RaiseCanExecuteChanged();
+				}
 		    };
 		    canExecuteFunc2 = canExecute;
 	    }
@@ -211,6 +253,20 @@
             Interlocked.Increment(ref runningCount2);
             // The command parameter is ignored because the action takes no argument.
             worker.RunWorkerAsync();
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged. Call it when the result of the canExecute function may have changed.
+        /// The event is posted to the context the command was created on if another one is current;
+        /// a command created without a context raises it on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handler = CanExecuteChanged;
+            if (handler == null) return;
+            if (creationContext == null || creationContext == SynchronizationContext.Current) handler(this, EventArgs.Empty);
+            else creationContext.Post(state => handler(this, EventArgs.Empty), null);
         }
 
 		/// <summary>
